Some entries in the file picker's type list describe themselves wrongly. The graphics entry, the JPG entry and the combined PDF and JPG entry all accept *.jpeg files, but the text the user reads never mentions *.jpeg. The PNG entry also has a stray extra space before its bracket. Make the patterns shown in every entry's label the same ones, in the same order, that the entry actually applies, and make it hard for the two to drift apart again. Which files each entry accepts, the order of the entries and the other labels must stay as they are.

Each entry in this class is one string with two halves: a label the user reads, and after the '|' the patterns the picker applies. The label itself ends with a bracketed copy of the patterns. So every entry states its patterns twice inside a single literal, once separated by a comma and a space and once by ';'. Nothing ties the two copies together except the care of whoever last typed them.

That care has already slipped. The graphics entry shows *.bmp, *.gif, *.png and *.jpg but applies those four plus *.jpeg. In SetOcrFilters the JPG entry shows only *.jpg and applies *.jpg;*.jpeg, and the combined entry shows *.pdf and *.jpg while applying three patterns. The PNG entry has matching patterns, but its literal begins with two spaces where all the others have one. A user with a .jpeg scan who reads the list has reason to think no JPG choice will show it, although it will.

I could simply correct the four literals. That would fix today's text, but it leaves the cause in place: the next person who adds an extension still has to remember both halves, and the missing *.jpeg in three separate entries shows how easily that is forgotten. Since the bracketed text is fully determined by the pattern list, I prefer to state the patterns once per entry and derive both halves from them. The task also asks that drifting apart becomes hard, and only this meets that.

The shape I settle on is a small private method, AddFilter, that takes the description and its patterns as a params array. It joins the array with ", " for the bracket and with ";" for the applied half, then adds the finished string to _fileFilters. I considered a separate entry type holding description and patterns, composed only when FileFilter is read. It would work, but nothing here needs the parts again after the string is built, so the list can go on holding finished strings and the code that joins them does not have to change.

Take the graphics entry, writing D for its localised description. Today it comes out as "D (*.bmp, *.gif, *.png, *.jpg)|*.bmp;*.gif;*.png;*.jpg;*.jpeg". Passing the five patterns once gives "D (*.bmp, *.gif, *.png, *.jpg, *.jpeg)|*.bmp;*.gif;*.png;*.jpg;*.jpeg". The half after the '|' is identical, so the same files are offered; only the bracket gains the extension that was being accepted silently. The PNG entry goes from "D  (*.png)|*.png" to "D (*.png)|*.png", because the single space now comes from one place.

The entries that were already consistent must come out character for character as before. Word passes *.doc, *.docm, *.docx, and Excel passes *.xls, *.xlsm, *.xlsx, *.xlsb, each in the order both halves use now, so the joined text is the same. PDF and TIFF have one pattern each, where the joins simply return that pattern. The all-files entry passes *.* and still gives " (*.*)|*.*" after its description. I keep *.tiff as the only TIFF pattern: accepting more would change which files are offered, and that is a different request.

Position matters as much as text, because a file dialog identifies the selected filter by its index in the list. I therefore keep the sequence exactly: Word and Excel first when withOfficeFiles is set, then PDF, graphics and all files; one PDF entry in SetTeczkiFilters; and six entries in SetOcrFilters in their present order. Any index that code elsewhere probably sets or reads still points at the same choice.

The two dedicated lists are built with collection initialisers at the moment, and those cannot call a method that adds to the field. I switch them to assigning an empty list and then adding entries, which is how the general list already works. Each call still starts from a fresh list, so switching mode does not pile up entries from the previous one. The description strings keep coming from the same resources, so no translation has to change.

The visible consequence is the label text of four entries. Code that compares the whole filter string, or picks an entry by its exact label, would notice; that seems unlikely for a localised string, but it is worth a search before merging. On the documentation side, the comment explaining '|' and ';' sits with the office entries, while the format will now be decided in AddFilter, so it belongs there. The header and the field should also say where the label's patterns come from, so that nobody goes back to adding a hand-written literal.

A test should split the filter string on '|' for each mode, take the label and pattern halves in pairs, and check that the label ends with the bracketed patterns joined by ", ". That single rule covers every entry and fails on the current graphics, JPG and combined entries. I would add a check for exactly one space before the bracket, which catches the PNG label, and pin the applied halves and their order literally for each mode, so that a later tidy-up cannot quietly change which files are offered.

@@ -2,6 +2,8 @@
  * Builds the filter string for a file picker from a list of description/pattern entries chosen by
  * mode, with FileFilterMode.Default used at construction. InitializeFilters replaces the whole
  * list on each call, and FileFilter joins the current entries into one pipe-separated string.
+ * The patterns of an entry are given once; both the text shown in its label and the patterns
+ * it applies are built from them.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -10,6 +12,8 @@
 {
     public class FilePickerFiltersHelper
     {
+        // Finished entries in display order. Add to it through AddFilter, which keeps the label
+        // of an entry in step with its patterns.
         private IList<string> _fileFilters;
 
         public FilePickerFiltersHelper()
@@ -39,35 +43,33 @@
             _fileFilters = new List<string>();
             if (withOfficeFiles)
             {
-                // Each entry is a label followed by its patterns, with '|' between the label and
-                // the patterns and ';' between individual patterns.
-                _fileFilters.Add(Properties.Resources.FilePickerFiltersHelper_Dokumenty_programu_Word + " (*.doc, *.docm, *.docx)|*.doc;*.docm;*.docx");
-                _fileFilters.Add(Properties.Resources.FilePickerFiltersHelper_Dokumenty_programu_Excel + " (*.xls, *.xlsm, *.xlsx, *.xlsb)|*.xls;*.xlsm;*.xlsx;*.xlsb");
+                AddFilter(Properties.Resources.FilePickerFiltersHelper_Dokumenty_programu_Word,
+                    "*.doc", "*.docm", "*.docx");
+                AddFilter(Properties.Resources.FilePickerFiltersHelper_Dokumenty_programu_Excel,
+                    "*.xls", "*.xlsm", "*.xlsx", "*.xlsb");
             }
-            _fileFilters.Add(Properties.Resources.FilePickerFiltersHelper_Pliki_PDF + " (*.pdf)|*.pdf");
-            _fileFilters.Add(Properties.Resources.FilePickerFiltersHelper_Pliki_graficzne + " (*.bmp, *.gif, *.png, *.jpg)|*.bmp;*.gif;*.png;*.jpg;*.jpeg");
-            _fileFilters.Add(Properties.Resources.FilePickerFiltersHelper_Wszystkie_pliki + " (*.*)|*.*");
+            AddFilter(Properties.Resources.FilePickerFiltersHelper_Pliki_PDF, "*.pdf");
+            AddFilter(Properties.Resources.FilePickerFiltersHelper_Pliki_graficzne,
+                "*.bmp", "*.gif", "*.png", "*.jpg", "*.jpeg");
+            AddFilter(Properties.Resources.FilePickerFiltersHelper_Wszystkie_pliki, "*.*");
         }
 
         private void SetTeczkiFilters()
         {
-            _fileFilters = new List<string>
-            {
-                Properties.Resources.FilePickerFiltersHelper_Pliki_PDF + " (*.pdf)|*.pdf"
-            };
+            _fileFilters = new List<string>();
+            AddFilter(Properties.Resources.FilePickerFiltersHelper_Pliki_PDF, "*.pdf");
         }
 
         private void SetOcrFilters()
         {
-            _fileFilters = new List<string>
-            {
-                Properties.Resources.FilePickerFiltersHelper_Pliki_PDF + " (*.pdf)|*.pdf",
-                Properties.Resources.FilePickerFiltersHelper_Pliki_jpg + " (*.jpg)|*.jpg;*.jpeg",
-                Properties.Resources.FilePickerFiltersHelper_Pliki_pdf_i_jpg + " (*.pdf, *.jpg)|*.pdf;*.jpg;*.jpeg",
-                Properties.Resources.FilePickerFiltersHelper_Pliki_TIFF + " (*.tiff)|*.tiff",
-                Properties.Resources.FilePickerFiltersHelper_Pliki_PNG + "  (*.png)|*.png",
-                Properties.Resources.FilePickerFiltersHelper_Wszystkie_pliki + " (*.*)|*.*",
-            };
+            _fileFilters = new List<string>();
+            AddFilter(Properties.Resources.FilePickerFiltersHelper_Pliki_PDF, "*.pdf");
+            AddFilter(Properties.Resources.FilePickerFiltersHelper_Pliki_jpg, "*.jpg", "*.jpeg");
+            AddFilter(Properties.Resources.FilePickerFiltersHelper_Pliki_pdf_i_jpg,
+                "*.pdf", "*.jpg", "*.jpeg");
+            AddFilter(Properties.Resources.FilePickerFiltersHelper_Pliki_TIFF, "*.tiff");
+            AddFilter(Properties.Resources.FilePickerFiltersHelper_Pliki_PNG, "*.png");
+            AddFilter(Properties.Resources.FilePickerFiltersHelper_Wszystkie_pliki, "*.*");
         }
 
         public string FileFilter
@@ -90,5 +92,17 @@
                 return sBuilder.ToString();
             }
         }
+
+        // Adds one entry: a label followed by its patterns, with '|' between the label and the
+        // patterns and ';' between individual patterns. The label ends with the same patterns in
+        // brackets, so the text shown always matches what the entry applies; for example, "A"
+        // with "*.jpg" and "*.jpeg" gives "A (*.jpg, *.jpeg)|*.jpg;*.jpeg".
+        private void AddFilter(string description, params string[] patterns)
+        {
+            string shownPatterns = string.Join(", ", patterns);
+            string appliedPatterns = string.Join(";", patterns);
+
+            _fileFilters.Add(description + " (" + shownPatterns + ")|" + appliedPatterns);
+        }
     }
 }
